When an API call or an API method declaration is rejected, the error rarely says what to fix. A bad boolean gives only "Invalid boolean value.", and a bad number, date or time zone gives parser or lookup text that names neither argument nor method. A badly declared method is reported without a reason, and a parameter lacking its attribute fails with a bare index error. Errors for rejected arguments should name the argument and the method, and for bad values also the value and expected form. Declaration errors should say which rule was broken. What is accepted must not change.

There are two moments when this code rejects something and reports it poorly. The first is registry construction, where a method marked with ApiMethodAttribute is checked for a usable signature. The second is ApiMethodInfo.Invoke, where the string arguments of a call are checked and converted. In both cases the code knows exactly what went wrong at the point of the throw, and then discards most of it.

At construction, three different faults end in the same InvalidApiMethodSignature(methodName) call: fewer than two parameters, a second parameter that is not ApiCallContext, and an argument whose CLR type has no mapping. The message is "Invalid API method signature. Method: " plus the API name in every case. A developer who adds a double parameter has to read the registry to learn which rule was broken.

A fourth fault does not even reach that helper. The attribute lookup takes element [0] of the array returned by GetCustomAttributes, so a parameter with no ApiArgumentAttribute raises IndexOutOfRangeException. That exception names no method and no parameter. I know that the job worker keeps its registry in a static field, so such a failure arrives there wrapped in a type initialization error, and a precise inner message is then especially valuable.

For the signature faults I pass the MethodInfo and a reason to the helper. The text keeps its present beginning, then adds the declaring type and C# method name in parentheses, because the API name in the attribute need not match the C# name. The missing attribute gets an explicit length check that goes through the same helper. Its exception type therefore changes from IndexOutOfRangeException to plain Exception, which matches how the other signature faults are already reported.

On the call side, conversion is a switch on argument.Type. Int32.Parse, Int64.Parse and DateTime.ParseExact throw on their own terms, and none of them can know which API argument the string came from. The boolean case throws "Invalid boolean value.", which omits the argument, the method and the accepted spellings. A failed time zone lookup likewise cannot say which argument carried the ID. For a call with several numeric arguments, the caller is left guessing.

Take an Int32 argument named limit on a method named listJobs. With the value abc, the present lines let the FormatException from Int32.Parse escape, without limit or listJobs in its text. Under the new lines the caller still gets a FormatException, now reading "Invalid value 'abc' for API argument limit of method listJobs: expected a 32-bit integer." With 3000000000 the present result is an OverflowException, and it stays an OverflowException with the same kind of message.

For a Bool argument named recursive on the same method, the value True gives "Invalid boolean value." today. It will give "Invalid value 'True' for API argument recursive of method listJobs: expected true or false in lowercase." It is still a plain Exception, and True is still rejected. Accepting more spellings would be a different decision, because it widens what the API takes.

I considered replacing the Parse calls with TryParse and throwing one exception type for everything. That would be slightly shorter, but it would merge FormatException and OverflowException, and some code further up probably either catches by type or reports the type name. So I catch FormatException, OverflowException and TimeZoneNotFoundException separately and throw the same type again with a better message, attaching the original as InnerException. The parser's own detail and stack trace remain available that way.

The try block must cover only the conversion. If it also enclosed the reflection call, a FormatException raised inside an API method would be relabelled as a bad argument, which would be misleading. Moving the switch into a private ConvertArgument method gives the try a natural boundary and keeps the loop in Invoke readable. Each case sets the description of the expected form just before it parses, so the description and the rule it describes stay next to each other.

The switch itself keeps its rules: the same invariant culture, the same exact date pattern, the same two lowercase boolean strings, and the same TimeZoneHelper lookup. String had its own case that did the same as the default branch, namely assigning serializedValue. In the new method it simply falls under default together with Json. Neither can fail there, so no expected form is needed for them.

Other failures of the time zone lookup, such as damaged zone data on the server, are left to propagate as they are. They are not the caller's mistake, and a message blaming the argument value would point in the wrong direction. TimeZoneNotFoundException is the only lookup failure that really means the ID was wrong, and its message will mention that $Local and $UTC are accepted as well as system IDs.

The unknown and missing argument errors already name the argument, but not the method, so both gain it. There is one more gap in the unknown case: context.Args is probably a NameValueCollection, where a query part without an equals sign is stored under a null key. Today that produces "Unknown API argument ." with nothing before the full stop. The new text puts "(no name)" there. The call is still refused, as it is now.

These texts do change, so anything that compares a whole message would notice. The beginnings "Unknown API argument", "Missing API argument" and "Invalid API method signature. Method: " stay in place, but "Invalid boolean value." disappears entirely. It still has to be checked whether a client or a test matches that sentence. The rejected value is now echoed in the message in full, which seems reasonable for numbers, booleans, dates and zone IDs. The Invoke summary says that Parse and lookup failures propagate to the caller, and that has to be reworded too.

Tests should pin down both the exception type and the names in the message. For conversion I would cover abc and 3000000000 for Int32, True for Bool, a date with an offset, and an unknown zone ID, and assert that InnerException is set in every case except the boolean one. Valid values for each type should still reach the method unchanged. For the registry, small types with one faulty method each would cover the four faults, including the parameter with no attribute, and check that the reason names the offending parameter where there is one.

@@ -60,11 +60,15 @@
 				ParameterInfo[] parameters = methodInfo.GetParameters();
 				if (parameters.Length < 2)
 				{
-					throw InvalidApiMethodSignature(methodName);
+					throw InvalidApiMethodSignature(methodInfo, methodName,
+						"the first two parameters must be the host and an ApiCallContext, " +
+						"but the parameter count is " + parameters.Length);
 				}
 				if (parameters[1].ParameterType != typeof(ApiCallContext))
 				{
-					throw InvalidApiMethodSignature(methodName);
+					throw InvalidApiMethodSignature(methodInfo, methodName,
+						"the second parameter must be ApiCallContext, but it is " +
+						parameters[1].ParameterType);
 				}
 
 				ApiArgument[] arguments = new ApiArgument[parameters.Length - 2];
@@ -80,11 +84,17 @@
 						parameter.ParameterType.GetGenericArguments()[0] :
 						parameter.ParameterType;
 
-					// Every argument parameter must carry an ApiArgumentAttribute, because without
-					// one the [0] index throws.
+					// Every argument parameter must carry an ApiArgumentAttribute, because the
+					// attribute supplies the argument's API name.
+					object[] apiArgumentAttributes = parameter.GetCustomAttributes(
+						typeof(ApiArgumentAttribute), false);
+					if (apiArgumentAttributes.Length == 0)
+					{
+						throw InvalidApiMethodSignature(methodInfo, methodName,
+							"parameter '" + parameter.Name + "' has no ApiArgumentAttribute");
+					}
 					ApiArgumentAttribute apiArgumentAttribute =
-						(ApiArgumentAttribute)parameter.GetCustomAttributes(
-						typeof(ApiArgumentAttribute), false)[0];
+						(ApiArgumentAttribute)apiArgumentAttributes[0];
 
 					ApiArgumentType type;
 					// An explicit attribute type wins; this is the only way to get Json or any
@@ -116,7 +126,9 @@
 							type = ApiArgumentType.TimeZoneInfo;
 							break;
 						default:
-							throw InvalidApiMethodSignature(methodName);
+							throw InvalidApiMethodSignature(methodInfo, methodName,
+								"parameter '" + parameter.Name + "' has type " + signatureCoreType +
+								", which needs an explicit type in its ApiArgumentAttribute");
 						}
 					}
 
@@ -155,9 +167,15 @@
 		}
 	}
 
-	private Exception InvalidApiMethodSignature(string methodName)
-	{
-		return new Exception("Invalid API method signature. Method: " + methodName);
+	/// <summary>
+	/// The API name can differ from the C# name, so the message gives both, followed by the reason.
+	/// </summary>
+	private Exception InvalidApiMethodSignature(MethodInfo methodInfo, string methodName,
+		string reason)
+	{
+		return new Exception("Invalid API method signature. Method: " + methodName +
+			" (" + methodInfo.DeclaringType.Name + "." + methodInfo.Name + "). Reason: " +
+			reason + ".");
 	}
 
 	/// <summary>
@@ -288,8 +306,8 @@
 	/// <summary>
 	/// Arguments arrive as strings in context.Args, and any key that matches no declared argument
 	/// rejects the call before conversion starts. Each value is converted according to its declared
-	/// type, and a missing value is allowed only for nullable arguments. Failures from Parse or
-	/// from the time zone lookup propagate to the caller.
+	/// type, and a missing value is allowed only for nullable arguments. A value that does not
+	/// convert throws with the argument, the method and the expected form in the message.
 	/// </summary>
 	public object Invoke(ApiCallContext context, object host)
 	{
@@ -298,7 +316,9 @@
 			if (Array.FindIndex(Arguments, delegate(ApiArgument o) {
 				return o.Name == argKey; } ) == -1)
 			{
-				throw new Exception("Unknown API argument " + argKey + ".");
+				// The key is null for a value that was sent without a name.
+				throw new Exception("Unknown API argument " + (argKey ?? "(no name)") +
+					" for method " + Name + ".");
 			}
 		}
 
@@ -318,51 +338,14 @@
 			{
 				if (!argument.Nullable)
 				{
-					throw new Exception("Missing API argument " + argument.Name + ".");
+					throw new Exception("Missing API argument " + argument.Name +
+						" for method " + Name + ".");
 				}
 				value = null;
 			}
 			else
 			{
-				switch (argument.Type)
-				{
-				case ApiArgumentType.String:
-					value = serializedValue;
-					break;
-				case ApiArgumentType.Int32:
-					value = Int32.Parse(serializedValue, CultureInfo.InvariantCulture);
-					break;
-				case ApiArgumentType.Int64:
-					value = Int64.Parse(serializedValue, CultureInfo.InvariantCulture);
-					break;
-				case ApiArgumentType.Bool:
-					// Only the exact lowercase strings are accepted, so True or 1 throw.
-					switch (serializedValue)
-					{
-					case "true":
-						value = true;
-						break;
-					case "false":
-						value = false;
-						break;
-					default:
-						throw new Exception("Invalid boolean value.");
-					}
-					break;
-				case ApiArgumentType.DateTime:
-					// Requires exactly the pattern year-month-day, then a T, then hours, minutes
-					// and seconds, with no fractional seconds or offset.
-					value = DateTime.ParseExact(serializedValue, "yyyy-MM-ddTHH\\:mm\\:ss",
-						CultureInfo.InvariantCulture);
-					break;
-				case ApiArgumentType.TimeZoneInfo:
-					value = TimeZoneHelper.FindTimeZoneById(serializedValue);
-					break;
-				// Json arguments and any other declared type are passed on as the raw string.
-				default:
-					value = serializedValue;
-					break;
-				}
+				value = ConvertArgument(argument, serializedValue);
 			}
 			parameters[index + 2] = value;
 		}
@@ -385,6 +368,71 @@
 			ExceptionFormatter.PreserveStackTraceBeforeRethrow(ex.InnerException);
 			throw ex.InnerException;
 		}
+	}
+
+	/// <summary>
+	/// Converts one argument value according to its declared type. Parse and time zone lookup
+	/// failures keep their exception type, but get a message that names the argument, and carry
+	/// the original exception as the inner one.
+	/// </summary>
+	private object ConvertArgument(ApiArgument argument, string serializedValue)
+	{
+		string expected = null;
+		try
+		{
+			switch (argument.Type)
+			{
+			case ApiArgumentType.Int32:
+				expected = "a 32-bit integer";
+				return Int32.Parse(serializedValue, CultureInfo.InvariantCulture);
+			case ApiArgumentType.Int64:
+				expected = "a 64-bit integer";
+				return Int64.Parse(serializedValue, CultureInfo.InvariantCulture);
+			case ApiArgumentType.Bool:
+				// Only the exact lowercase strings are accepted, so True or 1 throw.
+				expected = "true or false in lowercase";
+				switch (serializedValue)
+				{
+				case "true":
+					return true;
+				case "false":
+					return false;
+				default:
+					throw new Exception(InvalidValueMessage(argument, serializedValue, expected));
+				}
+			case ApiArgumentType.DateTime:
+				// Requires exactly the pattern year-month-day, then a T, then hours, minutes
+				// and seconds, with no fractional seconds or offset.
+				expected = "a date and time in the form yyyy-MM-ddTHH:mm:ss";
+				return DateTime.ParseExact(serializedValue, "yyyy-MM-ddTHH\\:mm\\:ss",
+					CultureInfo.InvariantCulture);
+			case ApiArgumentType.TimeZoneInfo:
+				expected = "a system time zone ID, $Local or $UTC";
+				return TimeZoneHelper.FindTimeZoneById(serializedValue);
+			// String, Json and any other declared type are passed on as the raw string.
+			default:
+				return serializedValue;
+			}
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(InvalidValueMessage(argument, serializedValue, expected), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(InvalidValueMessage(argument, serializedValue, expected), ex);
+		}
+		catch (TimeZoneNotFoundException ex)
+		{
+			throw new TimeZoneNotFoundException(
+				InvalidValueMessage(argument, serializedValue, expected), ex);
+		}
+	}
+
+	private string InvalidValueMessage(ApiArgument argument, string serializedValue, string expected)
+	{
+		return "Invalid value '" + serializedValue + "' for API argument " + argument.Name +
+			" of method " + Name + ": expected " + expected + ".";
 	}
 
 	/// <summary>
